There is no reliable way to restart PeerCast from the program. Stopping works by launching the executable again with "-kill", so it returns at once while the old instance is still shutting down. Calling start right after stop therefore launches a new instance while the old one is still running. We want a restart that stops a running PeerCast and starts it again only once every old process has exited. It should give up within a caller-chosen time limit and report whether the restart went ahead, so the interface can tell the user if it did not.

Today the class has three operations. StartPeerCast launches the configured executable, passing "-multi" when that option is on. KillPeerCast launches the same executable with "-kill". CheckPeerCastProcess asks Process.GetProcessesByName whether anything with the executable's file name (without extension) is running. Both launching methods swallow every exception and dispose only the Process object. Neither of them waits for anything.

The gap is in how stopping works. KillPeerCast does not end a process from here. It starts a second instance that delivers the kill request, and it returns as soon as that helper has been launched. The main window already calls PeerCast.StartPeerCast and PeerCast.KillPeerCast separately. A caller that wants a restart has nothing to chain them with except calling one after the other. That starts a new instance while the old one is probably still alive. Without "-multi", the old instance would most likely take over the new launch or keep its port busy. With "-multi", two instances would run. Nothing in the class reports which of these happened.

I want two public pieces. The first, WaitForPeerCastExit(int timeoutMilliseconds), polls CheckPeerCastProcess until no matching process remains or the time limit runs out, and returns whether they all exited. The second, RestartPeerCast(int timeoutMilliseconds), reads the path from Settings.GeneralSetting just as StartPeerCast does. If PeerCast is running, it calls KillPeerCast with that path and waits. It calls StartPeerCast only when the wait succeeds. It returns false when the path is empty or when the old instance did not go away in time, and true when a start was issued. StartPeerCast stays silent about its own failures, so true means "start attempted", not "PeerCast is up". The doc comment says this in those terms.

One approach the code suggests is to make KillPeerCast itself wait, for example with WaitForExit on the helper process. I reject that for two reasons. The helper exiting does not mean the main instance has exited. And KillPeerCast disposes the Process in finally and is called from the main window and the tests, where a sudden blocking call would change behaviour. Another approach is to terminate matching processes directly with Process.Kill. That would abandon the "-kill" route PeerCast offers for a clean shutdown, so I keep the existing stop path and only add waiting around it.

Polling by name has a side effect. The "-kill" helper runs from the same executable, so it shares the name and is counted while it lives. Waiting for all of them is what I want anyway, and the helper probably exits once it has delivered the request. I note this in a short comment inside the loop.

The timing uses Stopwatch, which is already available through System.Diagnostics. The sleep between checks is Thread.Sleep, so System.Threading must be imported. The poll interval becomes a private constant, ExitPollInterval = 200, placed at the top of the class. The loop checks first, then compares elapsed time against the limit, and only then sleeps. With a limit of 0 or a negative value, the process list is checked exactly once, without sleeping. If nothing is running at the first check, the wait returns true immediately.

Consider an example with PeerCastPath set to C:\PeerCast\PeerCast.exe and PeerCast running. Under the present lines, calling KillPeerCast followed by StartPeerCast launches "C:\PeerCast\PeerCast.exe -kill" and then, immediately, "C:\PeerCast\PeerCast.exe" (plus "-multi" if set), while a process named "PeerCast" still exists. Under the new lines, RestartPeerCast(5000) launches the "-kill" helper and checks for "PeerCast" processes every 200 ms. If they are gone before 5000 ms have elapsed, it starts the executable and returns true. If one is still present after that, it returns false and launches nothing. With PeerCast not running, it skips the kill and the wait, starts it, and returns true. With an empty path, it returns false before touching any process, because neither launch could do anything and a true would mislead.

RestartPeerCast blocks the calling thread for up to the given time. A form caller should probably run it off the UI thread or accept a short freeze. I state in the header comment that the method blocks. I also extend the inline comment in KillPeerCast to say it returns before PeerCast has exited and to point to the wait. The header's existing sentences stay true, so I only append to it.

Nothing existing changes shape. StartPeerCast, KillPeerCast and CheckPeerCastProcess keep their signatures and behaviour, so the main window, the settings code and the current tests compile and behave as before. No setting or stored value is touched.

A test should pin down a few things. After RestartPeerCast returns true, CheckPeerCastProcess is true. WaitForPeerCastExit(0) returns exactly the negation of CheckPeerCastProcess when nothing is shutting down. With PeerCastPath empty, RestartPeerCast returns false without starting anything.

@@ -4,10 +4,14 @@
  * while KillPeerCast takes it as a parameter. Both launching methods run the executable from its
  * own directory, swallow every exception so failures stay silent, and dispose the Process object
  * in finally.
+ * RestartPeerCast stops a running PeerCast, waits until no process with its file name is left
+ * (WaitForPeerCastExit) and launches it again. Both block the calling thread while waiting, up to
+ * the time limit the caller gives.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using pcmp.Setting;
 
 namespace pcmp
@@ -17,6 +21,11 @@
     /// </summary>
     public static class PeerCast
     {
+        /// <summary>
+        /// プロセスの終了を確認する間隔(ミリ秒)
+        /// </summary>
+        private const int ExitPollInterval = 200;
+
         /// <summary>
         /// PeerCastを起動する
         /// </summary>
@@ -61,7 +70,8 @@
             System.Diagnostics.Process peercast = new System.Diagnostics.Process();
             peercast.StartInfo.FileName = path;
             // Stopping works by launching another instance with "-kill", not by terminating a
-            // process from here.
+            // process from here. This returns before PeerCast has exited; WaitForPeerCastExit
+            // waits for that.
             peercast.StartInfo.Arguments = "-kill";
             try
             {
@@ -84,6 +94,23 @@
         }
 
         /// <summary>
+        /// PeerCastのプロセスがすべて終了するまで待つ
+        /// </summary>
+        /// <param name="timeoutMilliseconds">待機する最大時間(ミリ秒)</param>
+        /// <returns>時間内に終了した場合はtrue</returns>
+        public static bool WaitForPeerCastExit(int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The "-kill" helper has the same file name, so it is waited for as well.
+            while (CheckPeerCastProcess())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds) return (false);
+                Thread.Sleep(ExitPollInterval);
+            }
+            return (true);
+        }
+
+        /// <summary>
         /// PeerCast.exeがプロセスにあるかどうか確認する
         /// </summary>
         /// <returns></returns>
@@ -98,5 +125,26 @@
             else return (false);
         }
 
+        /// <summary>
+        /// PeerCastを再起動する
+        /// </summary>
+        /// <param name="timeoutMilliseconds">終了を待つ最大時間(ミリ秒)</param>
+        /// <returns>起動を試みた場合はtrue、パス未指定または時間内に終了しなかった場合はfalse</returns>
+        public static bool RestartPeerCast(int timeoutMilliseconds)
+        {
+            string path = Settings.GeneralSetting.PeerCastPath;
+            if (string.IsNullOrEmpty(path)) return (false);
+            if (CheckPeerCastProcess())
+            {
+                KillPeerCast(path);
+                // Starting while the old instance still runs would leave two of them
+                // (or hand the start to the old one), so give up instead.
+                if (!WaitForPeerCastExit(timeoutMilliseconds)) return (false);
+            }
+            // StartPeerCast stays silent on failure, so true only means a start was issued.
+            StartPeerCast();
+            return (true);
+        }
+
     }
 }
